When the storage API answers a chunk upload or a finalize call with a transient status and a Retry-After header, the client ignores the header. It retries on its own schedule, starting after half a second, so it uses up attempts while the server is still asking it to hold off. Please make retries respect the requested wait, in both forms the header allows. The wait must never be shorter than today's backoff, and a requested wait counts for at most two minutes. Without the header, nothing changes. The exception that finally surfaces may additionally carry the requested wait.

The retry policy in the constructor decides how long to wait from one input only, the attempt number. Its sleep provider computes RetryBackOffMs times a power of two, so the waits run 500, 1000, 2000 ms and onwards to 256000 ms before the tenth retry. Nothing about the failed response reaches that calculation, even though a server that throttles or is briefly down has a standard way of saying when to come back.

The information does exist at the point of failure. Both the chunk path and the finalize path copy the response headers into a dictionary and hand it to ConfigApiException. The policy handles exactly that exception type, but its sleep provider takes only the attempt, so a Retry-After value travels along with the exception and is never consulted when the delay is chosen.

Take a 429 with Retry-After: 30 on a chunk. Under the present lines the first retry goes out after 500 ms, and the next four follow at roughly 1.5, 3.5, 7.5 and 15.5 s, ignoring the time of the requests themselves. Five of the ten retries are therefore spent inside the window in which the server asked for silence, and only the sixth, at about 31.5 s, lands after it. With the new lines the first retry waits 30 s, and nine retries are still in hand if that one fails too.

The other direction matters as well. Suppose the sixth retry is due and a 503 names a moment 10 s away. The backoff at that point is 16000 ms, and the new calculation keeps 16 s because it takes the longer of the two values. I never want the header to shorten the schedule: a server sending Retry-After: 0 would otherwise get ten immediate retries, which is worse than what happens today.

A requested wait also needs an upper limit. A server could ask for 3600 s, and ten such waits would hold one call for hours. I settle on two minutes. With that, the first eight waits can each grow to 120 s, while the ninth and tenth stay at 128 and 256 s from the backoff, which comes to about 1344 s at worst against about 511 s today. That is a noticeable increase, but it only arises when the server keeps asking for it, and it is bounded.

When the request exceeds the limit I cut it down instead of giving up at once. A server asking for 600 s would be tried again after each 120 s, so the fifth retry falls at about the time it named. Today the whole schedule ends after about 511 s, so that upload fails before the server is ready. Failing immediately on a long request would be defensible, but it would turn failures that are retried today into instant errors, and I don't want that in this change.

The header comes in two forms: a number of seconds or an HTTP date. RetryConditionHeaderValue in System.Net.Http.Headers already tells them apart through Delta and Date, so I read the typed property on the response and do no text parsing of my own. For a date, I subtract the response's own Date header when it is there and fall back to the local UTC clock otherwise. That way a client whose clock is off by some minutes still computes the interval the server meant. A date in the past gives a negative interval, and the comparison with the backoff takes care of it without a special case.

The interval has to get from the response to the policy. Reading the headers dictionary back off the exception would mean parsing strings again, and for a date it would also mean finding the Date entry and redoing the subtraction later than the moment the response arrived. A subclass of ConfigApiException could carry a typed property, but it would change the concrete type callers receive, and whether the class allows deriving has to be checked first. The standard Data dictionary on Exception avoids both problems: the type, message, status code, body and headers stay as they are, with one extra entry when the server sent the header.

Both failure paths build their exception in the same way, apart from the message. If each had to attach the wait by itself, the two copies could drift apart, so one shared method reads the body, creates the exception and stores the interval. The two call sites pass their existing texts, "Error uploading chunk" and "Error finalizing upload". The error log in the chunk path still comes before the body is read.

On the Polly side, the overload whose sleep provider receives the exception takes its retry callback as a function returning a Task. The callback therefore becomes onRetryAsync and returns Task.CompletedTask after the same log call. The log text needs no change, because the time span passed to it is the wait the policy is about to make, so a 30 s request shows up as 30000ms.

Which failures are retried does not change. The status check still accepts 408, 429 and the 5xx range, and a 400 with a Retry-After header still escapes at once, merely with the interval stored on it. The header only influences how long a retry waits, never whether there is one.

The factory registered for this client takes just an HttpClient from its caller, so I leave the constructor signature alone and keep the limit as a constant beside the other retry settings. A constructor option would reach nobody without further work elsewhere. The comments do need care: the one on RetryBackOffMs states about 511 s in total without qualification, which holds only when no longer wait is requested, and the overview at the top should mention that the server can stretch a delay.

Longer waits make cancellation more relevant. Whether a cancelled token interrupts the policy's sleep depends on how the public methods invoke it, and that still has to be checked. It is an existing question at 256 s already, and the two-minute limit keeps any requested wait below that figure, so I treat it as separate work.

A test can use a stub message handler that returns a 429 with Retry-After: 2 followed by a 200, and assert that the second request arrives no earlier than two seconds after the first, for a chunk and for a finalize call. Further cases should cover a date form paired with a Date header from a skewed clock, a zero value that leaves the 500 ms backoff in force, a response without the header, and a 400 carrying the header that is sent only once. The two-minute limit is too slow for a real wait, so it is better checked by observing the logged delay and cancelling the test there, or by testing the delay calculation directly.

@@ -3,7 +3,9 @@
  * PUT of a JSON body. There are three variants (single, multi and additional file), which differ
  * only in their extra chunk headers and their finalize DTO. Each public method runs its request
  * through one shared Polly policy. A ConfigApiException with a transient status is retried, and
- * every other exception passes straight out. Each chunk carries a 1-based index and the total
+ * every other exception passes straight out. The delay before a retry grows exponentially, and a
+ * Retry-After header on the failed response can lengthen it, up to a fixed limit, but never
+ * shorten it. Each chunk carries a 1-based index and the total
  * chunk count, and finalization is a separate call, so a caller sends all chunks of a file and
  * then calls the finalize method of the same variant.
  */
@@ -31,9 +33,19 @@
     private const int MaxRetryAttempts = 10;
     /// <summary>
     /// The delay doubles with each retry: 500, 1000, 2000 ms and so on, up to 256000 ms before the
-    /// tenth retry, about 511 s of waiting in total.
+    /// tenth retry, about 511 s of waiting in total unless the server asks for longer waits.
     /// </summary>
     private const int RetryBackOffMs = 500; // base retry backoff
+    /// <summary>
+    /// The longest wait accepted from a Retry-After header. A longer request is cut down to this,
+    /// so with the header on every response one public call waits about 1344 s at most.
+    /// </summary>
+    private const int MaxRetryAfterMs = 120000;
+    /// <summary>
+    /// Key in Exception.Data under which the wait requested by the server is stored as a TimeSpan.
+    /// The entry is missing when the response had no usable Retry-After header.
+    /// </summary>
+    private const string RetryAfterDataKey = "RetryAfter";
     private readonly HttpClient _httpClient;
     private readonly AsyncRetryPolicy _chunkRetryPolicy;
     private readonly velveren.Logger.VelverenLogger _logger;
@@ -50,10 +62,12 @@
         _chunkRetryPolicy = Policy
             .Handle<ConfigApiException>(ex => IsTransientError(ex))
             .WaitAndRetryAsync(MaxRetryAttempts,
-                sleepDurationProvider: attempt => TimeSpan.FromMilliseconds(RetryBackOffMs * Math.Pow(2, attempt - 1)),
-                onRetry: (exception, timeSpan, retryCount, context) =>
+                sleepDurationProvider: (attempt, exception, context) => GetRetryDelay(attempt, exception),
+                // Polly offers the exception to the sleep provider only together with an async callback.
+                onRetryAsync: (exception, timeSpan, retryCount, context) =>
                 {
                     _logger?.LogInformation($"Retry {retryCount}/{MaxRetryAttempts} after {timeSpan.TotalMilliseconds}ms due to: {exception.Message}");
+                    return Task.CompletedTask;
                 });
     }
 
@@ -162,13 +176,7 @@
                               $"[Content Size: {chunkData.Count} bytes] " +
                               $"[Headers: {Net.NetUtil.GetSanitizedHeaderString(content.Headers)}]");
 
-            var errorContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            throw new ConfigApiException(
-                "Error uploading chunk",
-                (int)response.StatusCode,
-                errorContent,
-                response.Headers.ToDictionary(h => h.Key, h => h.Value)
-            );
+            throw await CreateApiExceptionAsync("Error uploading chunk", response).ConfigureAwait(false);
         }
     }
 
@@ -180,13 +188,7 @@
         var response = await _httpClient.PutAsJsonAsync(url, finalizeDto, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            var errorContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            throw new ConfigApiException(
-                "Error finalizing upload",
-                (int)response.StatusCode,
-                errorContent,
-                response.Headers.ToDictionary(h => h.Key, h => h.Value)
-            );
+            throw await CreateApiExceptionAsync("Error finalizing upload", response).ConfigureAwait(false);
         }
         // This is logged only after a successful PUT, since a failure has already thrown above.
         _logger?.LogInformation("Upload finalized for file: " + uploadMetadata.FilePath);
@@ -203,4 +205,62 @@
                (ex.StatusCode >= 500 && ex.StatusCode < 600);
     }
 
+    /// <summary>
+    /// Builds the exception for a non-success response and stores the wait requested by the
+    /// server on it, so that the retry policy can take it into account.
+    /// </summary>
+    private static async Task<ConfigApiException> CreateApiExceptionAsync(string message, HttpResponseMessage response)
+    {
+        var retryAfter = ReadRetryAfter(response);
+        var errorContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var exception = new ConfigApiException(
+            message,
+            (int)response.StatusCode,
+            errorContent,
+            response.Headers.ToDictionary(h => h.Key, h => h.Value)
+        );
+        if (retryAfter.HasValue)
+        {
+            exception.Data[RetryAfterDataKey] = retryAfter.Value;
+        }
+        return exception;
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either of its forms, seconds or an HTTP date. The result is negative
+    /// for a date in the past and null without a usable header.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+        if (retryAfter.Delta.HasValue)
+        {
+            return retryAfter.Delta;
+        }
+        // Measured against the server's own clock where possible, so local clock skew is harmless.
+        var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        return retryAfter.Date - sentAt;
+    }
+
+    /// <summary>
+    /// Returns the longer of the exponential backoff and the capped Retry-After wait. For example,
+    /// the first retry waits 500 ms by default, 30 s if the server asks for 30 s, and 120 s if it
+    /// asks for an hour.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int attempt, Exception exception)
+    {
+        var backOff = TimeSpan.FromMilliseconds(RetryBackOffMs * Math.Pow(2, attempt - 1));
+        if (!(exception.Data[RetryAfterDataKey] is TimeSpan requested))
+        {
+            return backOff;
+        }
+        var limit = TimeSpan.FromMilliseconds(MaxRetryAfterMs);
+        var accepted = requested < limit ? requested : limit;
+        return accepted > backOff ? accepted : backOff;
+    }
+
 }
